The laser preflight checks treat a device as idle as soon as any one of its channels gets AcqOff. If two channels are acquiring and only one is stopped, the check on switching the laser off during acquisition sees an idle device. A step that turns the laser off then passes unnoticed while the other channel is still recording.

The device should count as acquiring until every channel the script has started is stopped again. Scripts that stop all their channels before touching the laser, or that use one channel only, should get the same messages as today.

Both public checks replay the script's steps and keep one `acquisitionState` for the whole device. In the manual acquisition check, each command assignment sets that value afresh: AcqOn makes it `Started`, and any other command that reaches the replay makes it `Idle`. The before-acquisition replay does the same with an if and an else. Neither looks at which channel the stop belongs to, although the command carries it in `ParentSymbolName`.

That is wrong once a device has more than one channel. Take a script that starts channel A, starts channel B, stops A and then sets the laser to off. Under the present lines the state goes `Started`, `Started`, `Idle`, so the laser step is judged against an idle device, and the existing comment says outright that a laser assignment after AcqOff raises nothing. Channel B is still recording at that moment, which is exactly the case this check exists to catch.

A counter of starts and stops is the obvious smaller fix, but it drifts: a second AcqOn on the same channel would need two AcqOffs, and a stray AcqOff would cancel another channel's start. A set of channel names has neither problem. Starting A twice leaves one entry, and stopping a channel the script never started removes nothing. I therefore keep a `HashSet<string>` per replay, filled on AcqOn and reduced on the stop, and let the state after a stop follow from whether the set is empty. The set is local to each call, so one check cannot affect the next.

With the new lines the example runs differently. After both starts the set holds A and B, stopping A leaves B, and `StopAcquisition` returns `Started`, so the laser step is now judged against a running acquisition. If the script also stops B before the laser step, the set is empty, the state is `Idle`, and the result is what it is today. A script with a single channel goes through the same `Started` and `Idle` values as before.

The status snapshot needs some care. It can say that the device is acquiring, but the value I use from it is one state for the device, with no channel names attached. If the snapshot says acquiring and the script's only command is an AcqOff, the set is empty and the state becomes `Idle`, as it does now. I could keep the device acquiring in that case, but with no names to tick off nothing would ever end that state, and a correct script could be blocked. I leave it alone and say so in a comment. Channels the script itself starts are tracked whatever the snapshot says.

The other doubtful case is a stop that names no single channel. Whether AcqOff can be given at device level still has to be checked, but today it would make the device idle, and a set that only removes by name would leave it acquiring forever. So an empty parent name, or one equal to `DeviceName`, clears the whole set. Names are otherwise compared exactly, which probably matches how the signal channel is compared elsewhere in the class.

I use the same tracking in the before-acquisition replay so that the two do not disagree about what a stop means. I expect no different messages there: an AcqOn still sets `Started` right away, and that check is about the moment acquisition starts. The preflight manager runs both checks for the symbol "Laser" and adds their results to its warnings, so the visible difference for it is the additional message when the laser is turned off, or set to an unknown value, while another channel is still running. The signatures stay as they are.

Tests should pin down the two-channel script with only one stop, which must now report the laser being turned off, and the same script with both stops, which must stay silent. Beyond those, I want a repeated AcqOn on one channel followed by a single AcqOff, a stop for a channel the script never started while another is running, and a snapshot that is acquiring followed by one AcqOff.

@@ -43,6 +43,8 @@
             // reported as an error rather than only an uncertainty warning, since the off state
             // then comes from the script and not just from the snapshot.
             bool laserStateChanged = false;
+            // Channels the script has started and not yet stopped at the current step.
+            HashSet<string> acquiringChannels = new HashSet<string>();
             List<PreflightMessage> messages = new List<PreflightMessage>();
             
             List<Assignment> assignments = ExtractRelevantAndAcqAssignments(steps, laserSymbol);
@@ -75,9 +77,10 @@
                 if (commandAssignment != null)
                 {
                     // Only an exact AcqOn command name starts acquisition; any other kept command,
-                    // such as AcqOff, falls to the else branch and makes it idle.
+                    // such as AcqOff, falls to the else branch and stops its own channel.
                     if (commandAssignment.Command == StandardCommandID.AcqOn.ToString())
                     {
+                        acquiringChannels.Add(commandAssignment.ParentSymbolName);
                         acquisitionState = AcquisitionState.Started;
                         
                         // The acquisition state follows every channel of the device, but only an
@@ -90,8 +93,8 @@
                     }
                     else
                     {
-                        //set the state to NOT ACQUIRING.
-                        acquisitionState = AcquisitionState.Idle;
+                        //set the state to NOT ACQUIRING, unless another channel is still running.
+                        acquisitionState = StopAcquisition(commandAssignment, acquiringChannels);
                     }
 
                     continue;
@@ -150,6 +153,8 @@
             List<PreflightMessage> messages = new List<PreflightMessage>();
             List<Assignment>assignments = ExtractRelevantAndAcqAssignments(steps, laserSymbol);
 
+            // Channels the script has started and not yet stopped at the current step.
+            HashSet<string> acquiringChannels = new HashSet<string>();
             DriverEnabled? currentLaserState = null;
             AcquisitionState? acquisitionState = null;
 
@@ -176,9 +181,17 @@
                 CommandAssignment commandAssignment = assignment as CommandAssignment;
                 if (commandAssignment != null)
                 {
-                    // A laser assignment that comes after AcqOff sees Idle here and raises
-                    // nothing.
-                    acquisitionState = commandAssignment.Command == StandardCommandID.AcqOn.ToString() ? AcquisitionState.Started : AcquisitionState.Idle;                  
+                    // A laser assignment sees Idle and raises nothing only after AcqOff has
+                    // stopped the last channel that the script started.
+                    if (commandAssignment.Command == StandardCommandID.AcqOn.ToString())
+                    {
+                        acquiringChannels.Add(commandAssignment.ParentSymbolName);
+                        acquisitionState = AcquisitionState.Started;
+                    }
+                    else
+                    {
+                        acquisitionState = StopAcquisition(commandAssignment, acquiringChannels);
+                    }
                     continue;
                 }
 
@@ -218,6 +231,29 @@
             return messages;
         }
         
+        /// <summary>
+        /// Removes the channel stopped by the command from the acquiring channels and returns the
+        /// resulting state of the device, which is idle only when no started channel is left.
+        /// </summary>
+        private AcquisitionState StopAcquisition(CommandAssignment stopCommand, HashSet<string> acquiringChannels)
+        {
+            string channelName = stopCommand.ParentSymbolName;
+
+            if (string.IsNullOrEmpty(channelName) || channelName == DeviceName)
+            {
+                // The command names no single channel, so it stops all of them.
+                acquiringChannels.Clear();
+            }
+            else
+            {
+                acquiringChannels.Remove(channelName);
+            }
+
+            // Channels that were already running in the status snapshot are not known by name, so
+            // only channels started by the script can keep the device acquiring.
+            return acquiringChannels.Count > 0 ? AcquisitionState.Started : AcquisitionState.Idle;
+        }
+
         private List<Assignment> ExtractRelevantAndAcqAssignments(Assignment[] steps, string laserSymbol)
         {
             List<Assignment> assignments = new List<Assignment>();
